Searching by document ID only works as asked when the ID is positive. If a caller adds a document ID of 0 or below, the ID is silently ignored and the search runs on the remaining criteria; with none, that is an open search over everything. Adding document type group 0 likewise looks the same as adding no group. A bad identifier should never widen a search. Reject a non-positive document ID or group ID with an ArgumentOutOfRangeException as it is added, keeping any value accepted earlier. Callers wanting no such restriction leave the call out. Positive IDs behave as today.

The trouble starts in CreateDocumentQuery, which decides between an ID-only query and a criteria query by testing whether _documentID is greater than 0. That test does double duty. It is meant to answer whether the caller asked for a particular document, but what it really answers is whether the stored number is positive. AddDocumentID stores whatever it receives, so an explicit 0 or -5 is indistinguishable, at the point of decision, from never having called the method at all.

The direction of the failure is what makes this worth fixing. Losing a criterion makes a search wider, never narrower. A caller who asks for one document and passes a bad ID gets a query built from the other criteria, and if nothing else was added, those criteria are two null lists, group 0 and an open date range. The request for one document becomes a request for any document, and nothing signals that this has happened.

This is a realistic path. OnBaseServer creates a fresh DocumentQueryConstraints, passes a documentID straight to AddDocumentID, and that object can then be turned into a query. A long that was never assigned is 0 in C#, so a document that has not been stored yet, or a failed lookup, is probably enough to trigger it. Whatever comes back first from the open search could then be mistaken for the requested document.

The group ID has the same weakness in a smaller form. AddDocumentTypeGroupID also stores its argument unchecked, and _docTypeGroupID starts at 0, so adding group 0 passes exactly the same value to the criteria query as adding no group. A negative group does reach the query as given; how the query treats it still has to be checked, but it is hardly a group anyone means to search. Since both fields use 0 to mean "never added", I want the same rule for both.

One alternative is to remember separately that an ID was added and choose the ID-only query on that basis. It would repair the choice, but it would then hand 0 to the single-argument DocumentQuery constructor, and I would have to check what the query and the server do with that. It would also add a field to a class marked Serializable, which I would rather avoid in case instances are serialized somewhere. Rejecting the value needs no new state and gives a definite outcome here.

Another option is to throw from CreateDocumentQuery. By then the object holds only a number, and 0 still cannot be told apart from the default, so that does not work without the extra state. Throwing from the Add methods points at the call that supplied the bad value and names its parameter. ArgumentOutOfRangeException fits, carries the actual value, and comes from System, which the file already imports. One small private helper keeps the boundary and the wording identical for both identifiers.

Take a new object with AddDocumentID(0) followed by CreateDocumentQuery. At present _documentID stays 0, the condition 0 > 0 is false, and the result is the five-argument criteria query with nothing to narrow it. With the check in place, AddDocumentID(0) throws with the parameter name documentID, the value 0 and a message beginning "The document ID must be greater than 0.", so that query is never built. With AddDocumentID(7), 7 passes the check, 7 > 0 holds, and new DocumentQuery(7) is returned, just as it is now.

The ordering case needs care. Today AddDocumentID(7) followed by AddDocumentID(0) quietly cancels the 7 and returns to the criteria query. After the change the second call throws before the assignment happens, so 7 is still in place if the caller catches the exception and carries on. That means 0 can no longer be used to clear an ID, nor to say "no group". Any caller that does so on purpose has to skip the call instead; I know of none, but it should be checked. The greater-than-zero condition in CreateDocumentQuery stays, because 0 remains the default for an ID that was never added.

The caller-visible effect is that a lookup by a non-positive ID now fails with an exception where it used to run a broad search. Whether the server class or a screen above it turns that into a friendly message still has to be checked. Even unhandled, I prefer it to returning an unrelated document.

Tests should pin the boundary from both sides: 0 and -1 throw for each of the two methods, with the right parameter name, and 1 is accepted by both. A further test should add 7, see 0 rejected, and confirm that the created query is still the one for document 7. Finally, an object with neither identifier added must still produce a criteria query without throwing, since the default 0 is legitimate there.

@@ -2,7 +2,9 @@
  * Collects search criteria one call at a time and turns them into a DocumentQuery. Each Add method
  * stores or merges one criterion, and CreateDocumentQuery then picks between an ID-only query and
  * a criteria query. Lists are created on first use, so a list constraint that is never added
- * reaches the query as null.
+ * reaches the query as null. The document ID and the document type group ID have no such null: 0
+ * stands for "never added". Their Add methods therefore accept positive values only, so that a bad
+ * identifier is reported to the caller and cannot turn into a wider search.
  */
 using System;
 
@@ -14,7 +16,13 @@
     {
         private DocumentTypeList _documentTypes;
         private KeywordRecordList _keywordRecordList;
+        /// <summary>
+        /// 0 until AddDocumentID is called, and positive afterwards.
+        /// </summary>
         private long _documentID;
+        /// <summary>
+        /// 0 until AddDocumentTypeGroupID is called, and positive afterwards.
+        /// </summary>
         private long _docTypeGroupID;
         /// <summary>
         /// These extreme defaults leave the date range open when AddToDate or AddFromDate is never
@@ -23,9 +31,15 @@
         private DateTime _toDate = DateTime.MaxValue;
         private DateTime _fromDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Restricts the query to a single document. Leave the call out to search by criteria.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is 0 or negative. An ID added earlier is kept.
+        /// </exception>
         public void AddDocumentID(long documentID)
         {
-            this._documentID = documentID;
+            this._documentID = RequirePositiveID(documentID, "documentID", "document ID");
         }
 
         public void AddDocumentType(DocumentType docType)
@@ -82,9 +96,15 @@
             this._toDate = toDate;
         }
 
+        /// <summary>
+        /// Restricts the query to one document type group. Leave the call out to search all groups.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is 0 or negative. A group ID added earlier is kept.
+        /// </exception>
         public void AddDocumentTypeGroupID(long docTypeGroupID)
         {
-            this._docTypeGroupID = docTypeGroupID;
+            this._docTypeGroupID = RequirePositiveID(docTypeGroupID, "docTypeGroupID", "document type group ID");
         }
         public void AddFromDate(DateTime fromDate)
         {
@@ -93,8 +113,8 @@
 
         public DocumentQuery CreateDocumentQuery()
         {
-            // A positive document ID overrides every other constraint. The default 0 falls through
-            // to the criteria query.
+            // An added document ID is always positive and overrides every other constraint. Only the
+            // default 0, meaning that no ID was added, falls through to the criteria query.
             if (this._documentID > 0)
             {
                 return new DocumentQuery(_documentID);
@@ -102,5 +122,19 @@
 
             return new DocumentQuery(this._documentTypes,this._keywordRecordList,this._docTypeGroupID, this._toDate, this._fromDate);
         }
+
+        /// <summary>
+        /// Returns the ID unchanged if it is positive. Anything else would be taken for an ID that
+        /// was never added, or could match nothing, so it is rejected before it is stored.
+        /// </summary>
+        private static long RequirePositiveID(long id, string paramName, string description)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The " + description + " must be greater than 0.");
+            }
+
+            return id;
+        }
     }
 }
